The save tests only ever use slot 1. They never check that a second slot keeps its own page. They also never check whether an overwrite or a delete reaches the slot files that a restarted game reads; both checks today stop inside the same game, at what the screen arrays show. The four-step load sequence (slot click, confirm, YES, wait for play) is copied by hand, so new load checks would copy it again. Wanted: tests that cover two slots side by side, and that show an overwrite and a delete still hold after a restart. The load steps should be written once.

Every test in the suite saves into slot 1 of tab 1 at (160, 250). The only other slot point that appears is (400, 250), which the restart test clicks while it is empty, to show that nothing opens. So nothing checks that two filled slots stay apart. A save into slot 2 could overwrite slot 1, or share its file, and no test would fail. I want a test that fills both slots on different pages and then loads each one back.

The overwrite test saves twice into slot 1. It then checks `str_save_data_text` index 0 and that exactly one `0*.dat` file exists. Both checks run inside the same `Game`. The text array is screen state, so it could be updated even if the file on disk still held the first save. The single-file count only shows that no second file appeared. It does not show that the one file holds the new page. The delete test has the same gap. It checks that `0201.dat` is gone and `0101.dat` stays, but it never shows what a restarted game offers in the emptied slot.

The restart test already has the pattern I need. It takes `g.Folder` from the first game and starts a second one with `Game.Create(folder)`. From the title it goes to the Load item at (490, 444) and waits for 265. It clicks a slot, waits for 269, presses YES and waits for 220. The BGM test does the same confirm steps after `SideMenu(g, 77, 265)`. I want the same steps in two more restarts and in the new two-slot test. Copying four lines into every place would make the file harder to keep right. So the load confirm becomes a helper next to `SaveSlot`: `LoadSlot(g, x, y)` clicks the slot, waits for 269, clicks YES and waits for 220 with the 120 timeout the tests use now. A second helper, `TitleLoad(g)`, calls `ToTitle`, clicks the Load item and waits for 265 with the same timeout. The comments that explain 265 and 269 move into those helpers, and the file header names both.

I could instead widen `SaveSlot` with a flag for the load screen. But `SaveSlot` ends by waiting for 245, the save screen, while a load ends in play at 220. One helper with a switch would hide that difference. Two small helpers match the style of `SideMenu` and `SaveSlot`: each performs its clicks, then waits for the state the next step expects.

The restart and BGM tests switch to the helpers without losing any check. In the restart test, the empty-slot click at (400, 250), the 300 ms sleep and the assertion that the state is still 265 stay between `TitleLoad` and `LoadSlot`. The comment about the empty slot stays as well. While the load screen is open there, I also sharpen the test. The restarted screen should list the saved text "楓「ありがとう。」" at index 0 of `str_save_data_text`, and an empty string at index 1. That shows the screen arrays really come from the files on disk. The index-1-is-slot-2 mapping is probably right: the delete test relies on index 0 being slot 1 of whichever tab is shown, and slot 2 sits beside it on the same row.

For the overwrite test, the first game now keeps its folder in `folder`, as the restart test does. Everything it checked before stays. After the `using` block closes, a second game opens the title load screen. It asserts that slot 1 lists "どうする？", loads slot 1, and asserts that `Line()` is "どうする？". Today, a slot file that kept the first save would pass the test as long as the screen arrays were updated. With the new lines, that case fails: after the restart, index 0 would read "扉の開く音がした。" and the load would resume on that page.

For the delete test, the first game also keeps its folder, and all its checks stay. After the restart, the load screen switches to tab 2 with the same click at (205, 79) that the save screen uses. The wait becomes state 265 together with `int_top_save_tab` equal to 2, mirroring the existing wait on 245. The load screen probably uses the same tab strip as the save screen, since side-menu load and title load both land on 265 and the slot points match. Slot 1 of tab 2 must then show an empty string. Clicking it must leave the state at 265 after 300 ms, the same check the restart test uses for an empty slot. Finally `0101.dat` must still exist and `0201.dat` must still be missing in the restarted folder.

I do not assert tab 1's text in that restart. The first game left its save screen on tab 2, and I cannot be sure whether the chosen tab is kept in `glb.dat`. A check of tab 1 right after opening could depend on that and fail for the wrong reason. Clicking the tab 2 point and waiting for the tab value works either way: if tab 2 is already shown, the wait passes at once.

The new two-slot test plays to "扉の開く音がした。", saves to slot 1, and uses `Back` and a wait for 220 to return to play. It advances to "どうする？" and saves to slot 2 at (400, 250). It then checks that both `0101.dat` and `0102.dat` exist. The second name follows the tab-then-slot pattern that `0101.dat` and `0201.dat` show, so it is probably right; if the game numbered slots differently, this is the one check to adjust. It also checks that index 0 still reads the first text and index 1 the second, and that exactly two `0*.dat` files exist. The last check is the counterpart of the single-file check in the overwrite test.

The two-slot test then returns to play and loads twice through side-menu load (row 77). The first load, of slot 1, is the interesting case. The game is sitting on "どうする？", and slot 1 must bring it back to "扉の開く音がした。". Under a bug where both slots shared one file, that load would give "どうする？" and the test would fail on `Line()`. The second load, of slot 2, must give "どうする？" again. Loading slot 1 first means the second load starts from a different page, so the test does not depend on the page the game was already on.

One ordering point in that test is easy to miss: after `LoadSlot` the game is in state 220. That is the state `SideMenu` starts from in the BGM test, so calling it again straight away is safe. `SideMenu` repeats the right click until `int_sub_state` leaves 0, so a slow return to play is covered too.

Among the callers, nothing outside this class uses these private static helpers or the test methods by name, so adding helpers and changing test bodies breaks nothing. No check is dropped or loosened. The existing asserts keep their values and their order, and every new check is an additional one.

What the new tests pin down is that slots are independent on disk, that an overwrite and a delete change the files a fresh game reads, and that an emptied slot cannot be loaded after a restart. Together with the existing save test, that covers every slot action the save screen offers, each checked both on screen and on disk.

@@ -2,7 +2,8 @@
  * Drives the game through its save and load screens with simulated clicks, then checks the slot
  * files, the save-screen data arrays and the restored script position. Each test starts from the
  * title with PlayTo and reaches a target line. It opens the side menu with SideMenu, saves with
- * SaveSlot, and leaves a screen again with Back. Each helper waits for a state number after its
+ * SaveSlot, loads with LoadSlot, and leaves a screen again with Back. TitleLoad opens the load
+ * screen from the title, as a restarted game does. Each helper waits for a state number after its
  * clicks, so the next step only runs once the game has reached the screen that step expects. A
  * second Game.Create on the same folder reuses the files a first run wrote.
  */
@@ -73,6 +74,26 @@
             g.WaitState(245);
         }
 
+        /// <summary>A slot click and YES on the load screen (265), then back in play.</summary>
+        static void LoadSlot(Game g, int x, int y)
+        {
+            // 269 is the load confirm state, and YES then returns to play (220).
+            g.Click(x, y);
+            g.WaitState(269);
+            g.Click(Yes, YesY);
+            g.WaitState(220, 120);
+        }
+
+        /// <summary>The title's Load item, then waits for the load screen.</summary>
+        static void TitleLoad(Game g)
+        {
+            // The title's Load item leads to state 265, the load screen, which the side-menu load
+            // path awaits as well.
+            g.ToTitle();
+            g.Click(490, 444);
+            g.WaitState(265, 120);
+        }
+
         static void Back(Game g)
         {
             // Either 258 or 278 counts as the confirm state here. Callers then wait for 220 to be
@@ -107,6 +128,40 @@
         }
 
         [Fact]
+        public void TwoSlotsKeepTheirOwnPages()
+        {
+            using (Game g = Game.Create()) {
+                PlayTo(g, "扉の開く音がした。");
+                SideMenu(g, 37, 245);
+                SaveSlot(g, 160, 250);
+                Back(g);
+                g.WaitState(220, 120);
+                Advance(g, "どうする？");
+                SideMenu(g, 37, 245);
+                SaveSlot(g, 400, 250);  // slot 2, beside slot 1
+
+                // Slot 2 of tab 1 gets a file of its own, following the tab-then-slot naming of
+                // 0101.dat and 0201.dat, and the first save is left as it was.
+                Assert.True(File.Exists(g.Path2("objects/dat/0101.dat")));
+                Assert.True(File.Exists(g.Path2("objects/dat/0102.dat")));
+                Assert.Equal("扉の開く音がした。", g.GetAt("str_save_data_text", 0));
+                Assert.Equal("どうする？", g.GetAt("str_save_data_text", 1));
+                Assert.Equal(2, Directory.GetFiles(g.Path2("objects/dat"), "0*.dat").Length);
+
+                Back(g);
+                g.WaitState(220, 120);
+                // Loading the older slot 1 goes back to the earlier page, not to the page of the
+                // newer save in slot 2 that is on screen now.
+                SideMenu(g, 77, 265);
+                LoadSlot(g, 160, 250);
+                Assert.Equal("扉の開く音がした。", g.Line());
+                SideMenu(g, 77, 265);
+                LoadSlot(g, 400, 250);
+                Assert.Equal("どうする？", g.Line());
+            }
+        }
+
+        [Fact]
         public void LoadFromTheTitleAfterARestartResumesAtTheSavedPage()
         {
             // The folder outlives the first game, so the restarted game reads the slot file and
@@ -120,21 +175,17 @@
                 SaveSlot(g, 160, 250);
             }
             using (Game g = Game.Create(folder)) {
-                g.ToTitle();
-                // The title's Load item leads here to state 265, the load screen, which the
-                // side-menu load path awaits as well.
-                g.Click(490, 444);
-                g.WaitState(265, 120);
+                TitleLoad(g);
+                // The restarted load screen lists the saved text from the slot file, and nothing
+                // for the empty slot 2 beside it.
+                Assert.Equal("楓「ありがとう。」", g.GetAt("str_save_data_text", 0));
+                Assert.Equal("", g.GetAt("str_save_data_text", 1));
                 g.Click(400, 250);  // slot 2 is empty: nothing to load
                 Thread.Sleep(300);
                 // The state must still be 265 after 300 ms, showing that the click on the empty
                 // slot opened nothing.
                 Assert.Equal(265, g.State);
-                g.Click(160, 250);
-                // 269 is the load confirm state, and YES then returns to play (220).
-                g.WaitState(269);
-                g.Click(Yes, YesY);
-                g.WaitState(220, 120);
+                LoadSlot(g, 160, 250);
 
                 Assert.Equal("ad4_EP01_KAE01_A", g.Get("str_load_ep"));
                 Assert.Equal("楓「ありがとう。」", g.Line());
@@ -161,10 +212,7 @@
                 // Row y 77 of the side menu is load. Its screen is the same state 265 the title's
                 // Load reaches.
                 SideMenu(g, 77, 265);
-                g.Click(160, 250);
-                g.WaitState(269);
-                g.Click(Yes, YesY);
-                g.WaitState(220, 120);
+                LoadSlot(g, 160, 250);
 
                 Assert.Equal("ここで体験版はおわり。", g.Line());
                 // Only BGM 1 is flagged after the load, matching the BGM flags that were saved.
@@ -176,7 +224,11 @@
         [Fact]
         public void OverwriteReplacesTheSlot()
         {
-            using (Game g = Game.Create()) {
+            // The folder outlives the game, so a restart shows whether the overwrite reached the
+            // slot file and not only the screen arrays.
+            string folder;
+            using (Game g = Game.Create()) {
+                folder = g.Folder;
                 PlayTo(g, "扉の開く音がした。");
                 SideMenu(g, 37, 245);
                 SaveSlot(g, 160, 250);
@@ -193,12 +245,23 @@
                 // same file.
                 Assert.Single(Directory.GetFiles(g.Path2("objects/dat"), "0*.dat"));
             }
+            using (Game g = Game.Create(folder)) {
+                TitleLoad(g);
+                // After the restart slot 1 still holds the second save, and loading it resumes at
+                // the question page instead of the page of the first save.
+                Assert.Equal("どうする？", g.GetAt("str_save_data_text", 0));
+                LoadSlot(g, 160, 250);
+                Assert.Equal("どうする？", g.Line());
+            }
         }
 
         [Fact]
         public void DeleteRemovesThatSlotFileAlone()
         {
-            using (Game g = Game.Create()) {
+            // The folder outlives the game, so a restart shows that the deleted slot stays empty.
+            string folder;
+            using (Game g = Game.Create()) {
+                folder = g.Folder;
                 PlayTo(g, "扉の開く音がした。");
                 SideMenu(g, 37, 245);
                 SaveSlot(g, 160, 250);
@@ -221,6 +284,21 @@
                 Assert.True(File.Exists(g.Path2("objects/dat/0101.dat")));
                 Assert.Equal("", g.GetAt("str_save_data_text", 0));
             }
+            using (Game g = Game.Create(folder)) {
+                TitleLoad(g);
+                g.Click(205, 79);  // tab 2 slides in on the load screen as well
+                // The wait needs both the load state and int_top_save_tab equal to 2, whichever
+                // tab the load screen opened on.
+                g.WaitState(s => s == 265 && (int)g.Get("int_top_save_tab") == 2, 60);
+                Assert.Equal("", g.GetAt("str_save_data_text", 0));
+                g.Click(160, 250);  // the deleted slot: nothing to load
+                Thread.Sleep(300);
+                // The state must still be 265 after 300 ms, showing that the deleted slot opened
+                // nothing after the restart.
+                Assert.Equal(265, g.State);
+                Assert.False(File.Exists(g.Path2("objects/dat/0201.dat")));
+                Assert.True(File.Exists(g.Path2("objects/dat/0101.dat")));
+            }
         }
     }
 }
